Every time the unlock shop opens, its stock is drawn with no regard for what earlier shops in the same room offered. A party can therefore meet the same skins, dice and jackpots again while other stockable items never turn up. Later shops in a room should favour items it has not yet been shown, and when repeats are unavoidable, bring back the ones seen longest ago first. This covers jackpots too. The mix of kinds, the stock size and the jackpot odds should stay, a room's first shop should draw as today, and another room starts afresh.

Open clears the stock, the bought pairs and the refunded pairs, then fills the shelf from one call to UnlockShopStockPicker.Pick. That call gets the catalog, a seed made from the room code and a fresh id, and the classes played. Nothing in it says what the room has already seen, so each opening is an independent draw. A fresh id varies the result, but varied is not the same as new: two independent draws from a modest catalog overlap often.

A small catalog makes this concrete. Say one dice item, no account items and eight skins are stockable. The quotas give one, zero and four, which leaves one slot, and the hand-on loop gives it to skins. Every shop shows the dice item and five of the eight skins. Two such draws must share at least two skins, and under the present lines nothing stops them sharing all five, leaving three skins unseen after two visits.

What I want is a memory of the room's openings that the picker can read. For each item id it only needs the number of the opening that last showed it, with zero for never. That one number answers both questions the picker has, whether something is new and, if not, how long ago it appeared. A plain set of seen ids would answer only the first, and once a kind is used up it could not tell the last shop's items from much older ones.

The other obvious route is to filter seen items out of the catalog before calling Pick. It looks simpler but breaks down quickly. With a single dice item, the second shop would have no dice at all and its slot would go elsewhere, and a small catalog would soon give a short shelf. Repeats have to be a last resort and not forbidden, so the preference belongs inside the picker, where the quotas are applied.

Inside the picker, each kind is shuffled from the shared random stream and stored as a list, and the quota takes from the front of it. So I sort each shuffled list by last showing, ascending. Enumerable.OrderBy is stable, which means items with the same last showing keep their shuffled order. The random stream is consumed exactly as before, because the sort comes after the shuffle and draws nothing.

With the eight skins, suppose the first shop showed five. At the second opening the three unseen skins carry zero and the other five carry one, so the list starts with the three. The quota of four takes those three and one repeat, and the spare slot takes another repeat. That gives exactly two repeated skins, the minimum possible. The dice item comes back because it is the only one, which I accept: keeping the mix of kinds matters more than avoiding that repeat.

The slots left after the quotas need the same care. The present loop walks the kinds from last to first and gives each as many slots as it can fill. Left alone, it would hand a slot to a skin the party has just seen while an unseen account item waited. Sorting within each kind does not cure that, since the choice there is between kinds.

Take no dice, three account items and five skins. The quotas take one account item and four skins, and the present loop gives the last slot to the fifth skin, so every shop shows all five skins and just one account item. In the second shop under the new rule, the quota takes an unseen account item and four repeated skins. The candidates for the last slot are then the other unseen account item at zero, and one skin and one account item at one. The unseen account item wins, and all three account items have been shown after two visits.

I express that by collecting the items left beyond each quota, ordering them by last showing and then by kind index descending, and taking as many as there are free slots. Each one taken raises its kind's count by one. Since every list is already in last-shown order, a higher count picks precisely the items that won. The selection has to be turned into a list before the counts change, because the query reads those counts lazily. With no history every value is zero, and the descending kind index reproduces the old loop.

Jackpots sit outside the quotas, so they need their own step. The one-in-four roll stays as it is; only the choice after a successful roll changes. I find the lowest last-shown value among the stockable jackpots and draw among those that share it. With two jackpots, one shown in the first shop, the present code can pick either, while the new code picks the unseen one. With no history the pool is the whole list in the same order, so the same seed gives the same jackpot.

The history has to outlive the per-session sets, so Open does not clear it. It starts over only when the room code differs from the last one it was given. The shop is built in AccountUnlocks with the room code passed as a delegate, so I take it that one shop instance can probably serve several rooms, and a new party should not inherit another's history. Open reads the code once and uses the same value for the history and the seed. Recording happens after the draw, since recording first would be pointless with nothing yet chosen.

The history lives only in memory and is not published, so the node keeps its items list in the same shape. The cost is that whatever rebuilds the shop object also forgets what was shown, and the next draw is then like a first one. I think that is better than growing the shared state for a preference. An opening that draws nothing still advances the counter, which does no harm because only the order of the numbers matters.

For callers, Pick gains one optional parameter at the end, and leaving it out means an empty history, so existing source calls keep compiling and give the same ids for the same seed. The UnlockShop constructor keeps its parameters, which is what AccountUnlocks relies on. Two comments need mending. The one on the quotas says spare slots go on with the last kind first, which becomes only the tie-break. The one on ordinal order says the draw depends on the catalog's contents alone, which stops being true once history plays a part.

Tests should pin that Pick with no history and with an empty one agree over a range of seeds, jackpots included. With the eight-skin catalog, a second draw after recording the first should hold all three unseen skins, and with the account example the second draw should hold both unseen account items. At shop level, opening twice under one room code should show the preference, and opening under another code should draw as a first shop does. A catalog smaller than the stock size should still come back whole on every opening, so the preference never shortens the shelf.

@@ -1,6 +1,7 @@
 /*
  * Runs the room's unlock shop and rolls its stock. Open bumps the session counter, draws a stock
- * through UnlockShopStockPicker from a seed built off the room code and a fresh id, and publishes
+ * through UnlockShopStockPicker from a seed built off the room code and a fresh id, favouring what
+ * the room's earlier shops have not shown, notes it in the UnlockShopHistory, and publishes
  * it under the node key. TryPurchase checks for a refusal, charges gold, marks the pair bought and
  * starts GrantAsync without awaiting it. GrantAsync then publishes granted, or refunds and
  * publishes refunded, but only while the session it captured is still current. Close bumps the
@@ -50,6 +51,11 @@
         /// refunded result.
         /// </summary>
         private readonly HashSet<(string playerId, string itemId)> refunded = new HashSet<(string playerId, string itemId)>();
+        /// <summary>
+        /// What earlier openings in this room put on the shelf. Unlike the sets above it outlives
+        /// the session, and starts over only when the room code changes.
+        /// </summary>
+        private readonly UnlockShopHistory history = new UnlockShopHistory();
 
         /// <summary>
         /// The first four delegates are required; catalog, lookup and id generator default to
@@ -83,8 +89,18 @@
             bought.Clear();
             refunded.Clear();
             stock.Clear();
+            // One read of the room code serves both the history and the seed, so the two cannot
+            // disagree about which room this is.
+            var room = roomCode();
+            history.EnterRoom(room);
             // The seed takes a new id on each open, so the room code alone does not fix the stock.
-            stock.AddRange(UnlockShopStockPicker.Pick(catalog(), UnlockableItems.SeedFor(roomCode(), newId()), PlayedClasses()));
+            stock.AddRange(UnlockShopStockPicker.Pick(
+                catalog(),
+                UnlockableItems.SeedFor(room, newId()),
+                PlayedClasses(),
+                history));
+            // Jackpots are in the stock too, so they are recorded along with the quota slots.
+            history.Record(stock);
 
             publish(new Dictionary<string, object>
             {
@@ -260,7 +276,8 @@
         public const int JackpotOneIn = 4;
 
         /// <summary>How many slots each kind gets. A kind that runs short hands its slots on,
-        /// last kind first.</summary>
+        /// first to the items shown longest ago (never shown before all others) and, among
+        /// equals, last kind first.</summary>
         public static readonly IReadOnlyList<(UnlockableKind kind, int quota)> KindQuotas = new[]
         {
             (UnlockableKind.Dice, 1),
@@ -271,13 +288,21 @@
         /// <summary>
         /// Worked example with quotas 1, 1, 4: two dice, three account items and two skins take 1,
         /// 1, 2, which leaves 2 slots; skins have none spare, so accounts take both, giving 1, 3,
-        /// 2.
-        /// </summary>
-        public static List<string> Pick(IEnumerable<Item> catalog, int seed, IReadOnlyCollection<CharacterId> playedClasses = null)
-        {
+        /// 2. A <paramref name="history"/> keeps the quotas but decides which items fill them: each
+        /// kind gives its never shown items first, then those shown longest ago, and a jackpot is
+        /// chosen the same way. Without one, every item counts as never shown.
+        /// </summary>
+        public static List<string> Pick(
+            IEnumerable<Item> catalog,
+            int seed,
+            IReadOnlyCollection<CharacterId> playedClasses = null,
+            UnlockShopHistory history = null)
+        {
+            history = history ?? new UnlockShopHistory();
+
             var random = new VoteCombat.Core.SeededRandomSource(seed);
-            // A canonical ordinal id order makes the draw a function of the catalog's
-            // contents alone – the same as QuestRewardPicker.
+            // A canonical ordinal id order keeps the draw independent of the order the catalog
+            // comes in – the same as QuestRewardPicker.
             var candidates = (catalog ?? Enumerable.Empty<Item>())
                 .Where(item => UnlockableItems.IsStockable(item, playedClasses))
                 .OrderBy(item => item.id, System.StringComparer.Ordinal)
@@ -297,19 +322,33 @@
                 // jackpot roll, so reordering any of these changes the whole draw for a given
                 // seed.
                 VoteCombat.Core.RandomSourceExtensions.Shuffle(random, items);
-                shuffled.Add(items);
+                // Sorting after the shuffle draws nothing from the stream. OrderBy is stable, so
+                // items last shown by the same opening, or never shown, stay in shuffled order.
+                shuffled.Add(items.OrderBy(item => history.LastShown(item.id)).ToList());
             }
 
             var taken = KindQuotas
                 .Select((quota, i) => Math.Min(quota.quota, shuffled[i].Count))
                 .ToArray();
 
-            var remaining = StockSize - taken.Sum();
-            for (var i = KindQuotas.Count - 1; i >= 0 && remaining > 0; i--)
-            {
-                var extra = Math.Min(remaining, shuffled[i].Count - taken[i]);
-                taken[i] += extra;
-                remaining -= extra;
+            // The slots the quotas leave open go to the items shown longest ago, whatever their
+            // kind; among equals the last kind comes first. For example an account item never
+            // shown beats a skin from the previous shop. The list is built before taken changes,
+            // since the query reads taken.
+            var spare = shuffled
+                .SelectMany((items, i) => items
+                    .Skip(taken[i])
+                    .Select(item => (kind: i, shown: history.LastShown(item.id))))
+                .OrderBy(slot => slot.shown)
+                .ThenByDescending(slot => slot.kind)
+                .Take(StockSize - taken.Sum())
+                .ToList();
+
+            // Each kind's list is in the same last-shown order, so raising its count takes exactly
+            // the items chosen above.
+            foreach (var (kind, _) in spare)
+            {
+                taken[kind]++;
             }
 
             // Ids come out grouped by kind in KindQuotas order, and a short catalog can give fewer
@@ -322,9 +361,61 @@
             // the stock can reach StockSize plus one.
             if (jackpots.Count > 0 && random.Next(JackpotOneIn) == 0)
             {
-                drawn.Add(jackpots[random.Next(jackpots.Count)].id);
+                // Only the jackpots shown longest ago take part, which is all of them while none
+                // has been shown; the history changes which one turns up, never the odds.
+                var oldest = jackpots.Min(item => history.LastShown(item.id));
+                var pool = jackpots.Where(item => history.LastShown(item.id) == oldest).ToList();
+                drawn.Add(pool[random.Next(pool.Count)].id);
             }
             return drawn;
+        }
+    }
+
+    /// <summary>
+    /// What the unlock shops of one room have shown so far: for each item, the number of the
+    /// opening that last put it on the shelf. <see cref="UnlockShopStockPicker"/> reads it to
+    /// favour new items and, when it has to repeat some, to bring back the oldest first.
+    /// </summary>
+    public sealed class UnlockShopHistory
+    {
+        /// <summary>The <see cref="LastShown"/> of an item this room has not been shown; it sorts
+        /// before every opening.</summary>
+        public const int NeverShown = 0;
+
+        private readonly Dictionary<string, int> lastShown = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Openings recorded in this room. The first one is number 1, which keeps it apart from
+        // NeverShown.
+        private int openings;
+        private string room;
+
+        /// <summary>
+        /// Starts over when the room code differs from the previous one, so a new room's first
+        /// shop draws from the whole catalog; the same code keeps everything.
+        /// </summary>
+        public void EnterRoom(string roomCode)
+        {
+            if (string.Equals(room, roomCode, StringComparison.Ordinal)) return;
+
+            room = roomCode;
+            openings = 0;
+            lastShown.Clear();
+        }
+
+        /// <summary>Counts one opening and marks the items it put on the shelf.</summary>
+        public void Record(IEnumerable<string> itemIds)
+        {
+            openings++;
+            foreach (var itemId in itemIds)
+            {
+                lastShown[itemId] = openings;
+            }
+        }
+
+        /// <summary>The opening that last showed the item, or <see cref="NeverShown"/>.</summary>
+        public int LastShown(string itemId)
+        {
+            return lastShown.TryGetValue(itemId, out var opening) ? opening : NeverShown;
         }
     }
 }
